Achievement state is read once, when AchievementManager is constructed, and never again. If the platform has nothing for an achievement then, for example because sign-in has not finished, it can't be completed for the rest of the session. In the other direction, an achievement that was reported successfully still counts as locked, so it is reported again each time. Please make the tracked state follow the session: an achievement that becomes available later, including one outside the five level ones, should be reported when finished. A completed one should not be re-sent by finishAchievement, and a failed report should stay retryable.

The weakness is that the manager treats a one-time reading as if it were live state. initAchievement asks PlayGamesPlatform for each of the five level achievements, copies the steps, the total and the unlock flag into an AchievementInfo, and stores it under its GPGSIds constant. From then on finishAchievement decides purely from that copy. The copy can be wrong in two ways, and nothing in the present lines corrects either of them.

The first way is absence. When GetAchievement yields null, the entry is simply not added, and the comment in initAchievement says as much: finishAchievement later reports nothing for it. That is reasonable for an id the platform truly does not know, but null is probably also what comes back while the player is not signed in yet. If the manager is built that early, all five entries are missing, and only another initAchievement call would bring them in.

The second way is staleness. finishAchievement sends the report with reportProgressListener as the callback, and that listener only logs. Nothing sets isUnlock or moves current after a success, so the same achievement still looks open on the next call and is reported again. The existing doc comment states this openly, which tells me it is known behaviour and not something I am misreading.

Take an achievement with max 0 that is missing at construction and becomes available a minute later. Under the present lines finishAchievement(id, 100) fails the TryGetValue, logs "asdfasd" and sends nothing, however often it is called. Under the new lines the same call goes through getAchivement, which misses in the dictionary, asks the platform again, gets the achievement, stores it and returns it. Since it is locked and has no step count, a report of 100 goes out.

Now take one that is present from the start, locked, with current 3 of max 5. Today finishAchievement(id, 100) reports it, and a second call finds 3 of 5 again and reports it again. With the change, the success callback computes 5 steps from 100 percent of 5, raises current to 5 and sets isUnlock, so the second call stops at the unlock check. If the first report fails, current stays 3, isUnlock stays false, and the second call tries again.

The natural home for the lookup is getAchivement. It already has the right shape, a string id in and an AchievementInfo out, but it returns null for everything. I make it return the tracked entry if there is one, otherwise read it from the platform and track it, and return null only when the platform has nothing. A miss is not remembered, so the next call asks once more, and that is what makes late sign-in work.

With that in place, the five copied blocks in initAchievement have no reason to exist. Each does exactly what the lookup does for one id, so initAchievement becomes a fresh dictionary followed by five lookups. Keeping the blocks and adding a sixth copy of the same field assignments for the late case would be the smaller step, but then a new field in AchievementInfo would have to be filled in at six places.

An obvious alternative is to have finishAchievement call initAchievement again whenever an id is missing. I don't like it: it throws away every entry to recover one, including progress recorded from successful reports that the platform object may not reflect yet. Another is to skip the dictionary and ask the platform every time. That would make correctness depend on how quickly the plugin refreshes its own achievement objects, which I would have to check, whereas recording the outcome in the callback depends only on the success flag.

For the recording I need the id and the percentage at the moment the callback runs, and reportProgressListener receives only a bool. So a small reportProgress wraps Social.ReportProgress in a lambda that calls the listener first, keeping the log output as it is, and then on success calls recordProgress. I pass the id, not a captured AchievementInfo. If initAchievement has run again in between, a captured object would belong to the discarded dictionary, while a lookup by id finds the current entry.

recordProgress has to cope with partial amounts, because finishAchievement accepts any int. It turns the percentage into whole steps of max, rounding down, and only ever raises current. With max 5 and 40 percent that gives 2 steps, and an achievement already at 3 stays at 3. Rounding down errs towards sending one report too many instead of withholding one. When max is 0 the step result is 0 and changes nothing, and only 100 percent or more sets isUnlock. Since the percentage is an absolute value, applying it to an entry freshly read from the platform cannot count anything twice.

The direct methods, achievement_reach_level_2 up to achievement_reach_level_6, bypass the tracked state altogether today. They have to go through the same reportProgress, otherwise finishAchievement would re-send something one of them has just completed. I leave them unconditional: they still report on every call, with the same percentages. achievement_reach_level_2(false) sends 0, and recording 0 neither moves current nor unlocks anything, so that case is safe.

One widening deserves to be explicit. finishAchievement is public, and an id outside the five currently always ends in the log branch. Because the lookup accepts any id, such an achievement is now reported if the platform returns it and it is still open. That follows from the request and seems the more useful meaning. An id the platform does not return still reaches the same Debug.Log, whose text I leave alone, poor as it is. achievementIncrement stays an empty method, since step-by-step increments are a separate feature.

There is a window I accept. Two finishAchievement calls made before the first answer arrives both see an open achievement and both report. Closing it would need a pending mark, and if a callback never came the achievement would stay blocked for the session, which is the sort of failure I am trying to remove. A duplicate report of an already complete achievement should be harmless by comparison.

Tests should pin down four things against a fake social platform and achievement source: an achievement that is null at construction and available later is reported on the next finishAchievement; a successful 100 suppresses the next finishAchievement report; a failed one does not; and 40 percent of max 5 leaves the achievement open at 2 steps. A fifth is worth having for the direct methods, that a success there also silences finishAchievement. The comments that describe a single snapshot and repeated reports stop being true, so the file header, the AchievementInfo summary and the finishAchievement summary need to change with the code.

@@ -3,9 +3,10 @@
  * Unity's Social API. The constructor first copies each achievement's state from PlayGamesPlatform
  * into a dictionary keyed by its GPGSIds constant, then reports every level threshold the main
  * player has already passed. reachLevel turns a level into one finishAchievement call per
- * threshold at or below it, and finishAchievement reports only achievements it has cached that are
- * still locked and not yet at their step count. The cache is never updated after a report, and
- * reportProgressListener only logs the outcome.
+ * threshold at or below it, and finishAchievement reports only achievements that are still locked
+ * and not yet at their step count. An achievement the platform did not return at construction is
+ * asked for again when it is next needed, and every successful report is carried into the
+ * dictionary by recordProgress. reportProgressListener only logs the outcome.
  */
 using System.Collections.Generic;
 using GooglePlayGames.BasicApi;
@@ -17,8 +18,9 @@
 public class AchievementManager
 {
 	/// <summary>
-	/// Snapshot of one achievement taken at init: achievementIndex is the GPGSIds key used in the
-	/// dictionary, achievementID is the Id the platform returned.
+	/// State of one achievement, read from the platform the first time it is available and then
+	/// advanced by successful reports: achievementIndex is the GPGSIds key used in the dictionary,
+	/// achievementID is the Id the platform returned.
 	/// </summary>
 	public class AchievementInfo
 	{
@@ -30,7 +32,8 @@
 	}
 	
 	/// <summary>
-	/// Null until initAchievement runs, so finishAchievement must not be called before it.
+	/// Null until initAchievement runs, so finishAchievement and getAchivement must not be called
+	/// before it. Holds only achievements the platform has returned so far.
 	/// </summary>
 	Dictionary<string, AchievementInfo> _achievements;
 	/// <summary>
@@ -45,83 +48,17 @@
     
     public void initAchievement()
 	{
-		// A new dictionary is created on each call, so calling initAchievement again cannot make
-		// Add throw on a key that is already there.
+		// Starting from an empty dictionary makes a repeated call read every state from the
+		// platform again.
 		this._achievements = new Dictionary<string, AchievementInfo>();
-		Achievement achivement;
-		AchievementInfo info;
-		
-		// When this yields null the achievement is left out of the dictionary, and
-		// finishAchievement later reports nothing for it.
-		achivement = PlayGamesPlatform.Instance.GetAchievement(GPGSIds.achievement_reach_level_2);
-		if(achivement!=null)
-		{
-			info = new AchievementInfo();
-
-			info.current = achivement.CurrentSteps;
-			info.max = achivement.TotalSteps;
-			info.isUnlock = achivement.IsUnlocked;
-			info.achievementID = achivement.Id;
-			info.achievementIndex = GPGSIds.achievement_reach_level_2;
-	
-			this._achievements.Add(info.achievementIndex, info);
-		}
-		
-		achivement = PlayGamesPlatform.Instance.GetAchievement(GPGSIds.achievement_reach_level_3);
-		if(achivement!=null)
-		{
-			info = new AchievementInfo();
-
-			info.current = achivement.CurrentSteps;
-			info.max = achivement.TotalSteps;
-			info.isUnlock = achivement.IsUnlocked;
-			info.achievementID = achivement.Id;
-			info.achievementIndex = GPGSIds.achievement_reach_level_3;
-	
-			this._achievements.Add(info.achievementIndex, info);
-		}
-
-		achivement = PlayGamesPlatform.Instance.GetAchievement(GPGSIds.achievement_reach_level_4);
-		if(achivement!=null)
-		{
-			info = new AchievementInfo();
-	
-			info.current = achivement.CurrentSteps;
-			info.max = achivement.TotalSteps;
-			info.isUnlock = achivement.IsUnlocked;
-			info.achievementID = achivement.Id;
-			info.achievementIndex = GPGSIds.achievement_reach_level_4;
-	
-			this._achievements.Add(info.achievementIndex, info);
-		}
-
-		achivement = PlayGamesPlatform.Instance.GetAchievement(GPGSIds.achievement_reach_level_5);
-		if(achivement!=null)
-		{
-			info = new AchievementInfo();
-
-			info.current = achivement.CurrentSteps;
-			info.max = achivement.TotalSteps;
-			info.isUnlock = achivement.IsUnlocked;
-			info.achievementID = achivement.Id;
-			info.achievementIndex = GPGSIds.achievement_reach_level_5;
-	
-			this._achievements.Add(info.achievementIndex, info);
-		}
-
-		achivement = PlayGamesPlatform.Instance.GetAchievement(GPGSIds.achievement_reach_level_6);
-		if(achivement!=null)
-		{
-			info = new AchievementInfo();
-
-			info.current = achivement.CurrentSteps;
-			info.max = achivement.TotalSteps;
-			info.isUnlock = achivement.IsUnlocked;
-			info.achievementID = achivement.Id;
-			info.achievementIndex = GPGSIds.achievement_reach_level_6;
-	
-			this._achievements.Add(info.achievementIndex, info);
-		}
+		
+		// An achievement the platform does not return yet is left out here, and getAchivement
+		// asks for it again when it is next needed.
+		this.getAchivement(GPGSIds.achievement_reach_level_2);
+		this.getAchivement(GPGSIds.achievement_reach_level_3);
+		this.getAchivement(GPGSIds.achievement_reach_level_4);
+		this.getAchivement(GPGSIds.achievement_reach_level_5);
+		this.getAchivement(GPGSIds.achievement_reach_level_6);
 	}
 	
     /// <summary>
@@ -141,9 +78,35 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns the tracked state of an achievement, reading it from the platform when it is not
+	/// tracked yet. Null means the platform has nothing for this ID at the moment. That is not
+	/// remembered, so the next call asks the platform again.
+	/// </summary>
 	AchievementInfo getAchivement(string ID)
 	{
-		return null;
+		AchievementInfo info;
+		if(this._achievements.TryGetValue(ID, out info))
+		{
+			return info;
+		}
+		
+		Achievement achivement = PlayGamesPlatform.Instance.GetAchievement(ID);
+		if(achivement==null)
+		{
+			return null;
+		}
+		
+		info = new AchievementInfo();
+
+		info.current = achivement.CurrentSteps;
+		info.max = achivement.TotalSteps;
+		info.isUnlock = achivement.IsUnlocked;
+		info.achievementID = achivement.Id;
+		info.achievementIndex = ID;
+		
+		this._achievements.Add(info.achievementIndex, info);
+		return info;
 	}
 	
 	public void showAchievementsUI()
@@ -188,13 +151,13 @@
 	/// amount goes to Social.ReportProgress as a percentage, and every caller here passes 100 to
 	/// mark the achievement complete. A positive max is treated as a step count, so current 3 of
 	/// max 5 is reported while current 5 of max 5 is skipped. A max of zero or less is reported
-	/// whenever the achievement is locked. Because info is not refreshed after a report, repeated
-	/// calls in one session report again.
+	/// whenever the achievement is locked. Once a report of 100 has succeeded, later calls skip the
+	/// achievement. A failed report leaves it open, so the next call tries again.
 	/// </summary>
 	public void finishAchievement(string id, int amount)
 	{
-			AchievementInfo info;
-			if(this._achievements.TryGetValue(id, out info))
+			AchievementInfo info = this.getAchivement(id);
+			if(info != null)
 			{
 				if(!info.isUnlock)
 				{
@@ -202,12 +165,12 @@
 					{
 						if(info.current < info.max)
 						{
-							Social.ReportProgress(id, amount, reportProgressListener);	
+							this.reportProgress(id, amount);
 						}
 					}
 					else
 					{
-						Social.ReportProgress(id , amount, reportProgressListener);						
+						this.reportProgress(id, amount);
 					}	
 				}
 			}
@@ -222,33 +185,75 @@
     /// </summary>
     public void achievement_reach_level_2(bool finish)
     {
-		Social.ReportProgress(GPGSIds.achievement_reach_level_2, finish ? 100: 0, reportProgressListener);
+		this.reportProgress(GPGSIds.achievement_reach_level_2, finish ? 100: 0);
 
     }
     public void achievement_reach_level_3()
     {
-        Social.ReportProgress(GPGSIds.achievement_reach_level_3, 100f, reportProgressListener);
+        this.reportProgress(GPGSIds.achievement_reach_level_3, 100f);
     }
 
     public void achievement_reach_level_4()
     {
-        Social.ReportProgress(GPGSIds.achievement_reach_level_4, 100f, reportProgressListener);
+        this.reportProgress(GPGSIds.achievement_reach_level_4, 100f);
     }
 
     public void achievement_reach_level_5()
     {
-        Social.ReportProgress(GPGSIds.achievement_reach_level_5, 100f, reportProgressListener);
+        this.reportProgress(GPGSIds.achievement_reach_level_5, 100f);
     }
 
     public void achievement_reach_level_6()
     {
-        Social.ReportProgress(GPGSIds.achievement_reach_level_6, 100f, reportProgressListener);
-    }
-	
-	
-
-	/// <summary>
-	/// Only logs the result and leaves the cached AchievementInfo unchanged.
+        this.reportProgress(GPGSIds.achievement_reach_level_6, 100f);
+    }
+	
+	
+
+	/// <summary>
+	/// Sends the report without checking the tracked state, and records the progress once the
+	/// platform confirms it.
+	/// </summary>
+	void reportProgress(string id, double percent)
+	{
+		Social.ReportProgress(id, percent, (bool success) =>
+		{
+			this.reportProgressListener(success);
+			if(success)
+			{
+				this.recordProgress(id, percent);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Carries a confirmed report into the tracked state. Steps are rounded down and never go
+	/// back, so 40 percent of max 5 gives current 2, or leaves a current of 3 as it is.
+	/// </summary>
+	void recordProgress(string id, double percent)
+	{
+		// Looked up by id because initAchievement may have replaced the dictionary since the
+		// report was sent.
+		AchievementInfo info = this.getAchivement(id);
+		if(info == null)
+		{
+			return;
+		}
+		
+		int steps = (int)(info.max * percent / 100);
+		if(steps > info.current)
+		{
+			info.current = steps;
+		}
+		
+		if(percent >= 100)
+		{
+			info.isUnlock = true;
+		}
+	}
+
+	/// <summary>
+	/// Only logs the result. The tracked AchievementInfo is updated by recordProgress.
 	/// </summary>
 	void reportProgressListener(bool success)
 	{
